Scanning a QR code from an image file finds nothing when the code is drawn in white or another light colour on a transparent background, as exported logos and dark-theme graphics often are. The picture looks perfectly readable on a dark page, yet the scan reports no code. Such images should decode like any other. Images without transparency, and transparent images that already scan, must keep giving the result they give today. A transparent image that holds no code may take somewhat longer before the scan gives up.

The decoder copies the bitmap to RGBA8888 and hands the raw bytes to a single RGBLuminanceSource in the RGBA32 format. Everything after that works on the luminance of that one source, either as it is or inverted, and each of the two is tried with HybridBinarizer and then GlobalHistogramBinarizer. So there are four attempts, but only one reading of what a transparent pixel looks like.

That reading is where light codes get lost. As I understand the library, the RGBA32 format takes alpha into account by blending each pixel towards white. This suits a black code on a transparent background, because the background turns white and the modules stay dark. For a white code it is the worst choice: the modules are white already, and the background becomes white as well. The contrast is gone before any binarizer runs.

Two pixels show it. An opaque white module is 255, 255, 255, 255 in the copied bytes, and a fully transparent background pixel is typically 0, 0, 0, 0. Under the present lines the first stays at the top of the luminance range and the second is lifted to the same level by the blend, so the whole picture is one flat near-white field. Inverting it gives a flat near-black field. Neither the inverted pass nor the ALSO_INVERTED hint can help, since both only swap light and dark and there is no difference left to swap. All four attempts fail and the method returns null.

The cure is to give such an image a second backdrop. If I draw the same bitmap over opaque black, the white module comes out at 255 and the transparent pixel at 0, which is full contrast. That is a light-on-dark code, the polarity the inverted pass exists for, so the rest of the decoding needs no new idea. A light colour such as pale yellow works in the same way, because it stays far from black while it sits too close to white today.

I want the black backdrop in addition to the present reading and after it, not in its place. Replacing white with black would only move the fault, because a black code on a transparent background would vanish instead. A single mid-grey backdrop would serve both, but it halves the contrast for each and could change results for images that decode now. With the present source first and in the same polarity order, any image that succeeds today returns before the new attempts are reached.

For the flattening I prefer a SkiaSharp canvas on an opaque RGBA8888 bitmap to arithmetic on the bytes. The copy keeps whatever alpha type the bitmap came with, so the colour channels may or may not be multiplied by alpha already, and ignoring the alpha byte would be right for only one of those cases. Drawing lets the library settle that, and it handles soft, half-transparent module edges too. The result is fully opaque, so the RGBA32 blend has nothing left to do to it.

An ordinary photo or screenshot should not pay for this. If every alpha byte is 255, flattening over black reproduces the same picture, and repeating the attempts would only double the time before a failure. I therefore look at the alpha bytes themselves and not at the declared alpha type, because a PNG can carry an alpha channel and still be opaque everywhere. A transparent image that contains no code goes from four attempts to eight. Both views that use this method already call it inside Task.Run, so the extra work stays on a background task.

The structure can stay close to what is there. The outer loop over a boolean becomes a loop over the images to try, supplied lazily by an iterator, so the flattened bitmap is only created once the first four attempts have failed. The inner loop over binarizers keeps its shape, as does its catch that moves on to the next strategy. The iterator's body runs inside the same outer try, so an error while building a source is still logged and still ends in null. The signature of TryDecode is untouched.

A test should pin down four cases built from one generated code: white modules on transparent, which returns null today and should return the text; black modules on transparent; black on opaque white; and white on opaque black. The last three guard the existing behaviour. A fully transparent bitmap is worth adding as well: over black it is simply a black field, so it should still give null without an exception.

@@ -15,6 +15,9 @@
     /// one for white-on-dark QR photos. Within each polarity the
     /// HybridBinarizer runs first and the global histogram binarizer is the
     /// fallback.
+    ///
+    /// An image with transparent pixels that yields nothing is tried again
+    /// over black, for light codes drawn on a transparent background.
     /// </summary>
     public static class QrDecode
     {
@@ -24,7 +27,7 @@
             try
             {
                 // Copying to RGBA8888 makes the byte layout match the RGBA32 format given to the
-                // luminance source below.
+                // luminance sources in CandidateSources.
                 using var bmp = bitmap.ColorType == SKColorType.Rgba8888
                     ? bitmap.Copy()
                     : bitmap.Copy(SKColorType.Rgba8888);
@@ -32,9 +35,6 @@
                 // found.
                 if (bmp == null) return null;
 
-                // Pixels are RGBA after the copy above.
-                var source = new RGBLuminanceSource(bmp.Bytes, bmp.Width, bmp.Height,
-                                                    RGBLuminanceSource.BitmapFormat.RGBA32);
                 var hints = new Dictionary<DecodeHintType, object>
                 {
                     [DecodeHintType.TRY_HARDER] = true,
@@ -43,12 +43,9 @@
                 };
                 var reader = new MultiFormatReader();
 
-                // Iteration 1 = normal QR; iteration 2 = inverted photo.
-                foreach (bool inverted in new[] { false, true })
+                // Sources are built lazily, so later ones cost nothing once a code is found.
+                foreach (LuminanceSource src in CandidateSources(bmp))
                 {
-                    // The inverted pass is tried in addition to the ALSO_INVERTED hint, so
-                    // white-on-dark codes get both binarizers.
-                    LuminanceSource src = inverted ? source.invert() : source;
                     foreach (bool hybrid in new[] { true, false })
                     {
                         try
@@ -73,5 +70,47 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The images to decode, in order: normal, inverted, and for a bitmap
+        /// with transparent pixels the same two again over black.
+        /// </summary>
+        private static IEnumerable<LuminanceSource> CandidateSources(SKBitmap bmp)
+        {
+            // Pixels are RGBA after the copy in TryDecode.
+            byte[] pixels = bmp.Bytes;
+            var source = new RGBLuminanceSource(pixels, bmp.Width, bmp.Height,
+                                                RGBLuminanceSource.BitmapFormat.RGBA32);
+            yield return source;
+            // The inverted pass is tried in addition to the ALSO_INVERTED hint, so
+            // white-on-dark codes get both binarizers.
+            yield return source.invert();
+
+            if (!HasTransparency(pixels)) yield break;
+
+            // The RGBA32 format blends transparent pixels towards white, which hides light
+            // modules. Over black they stand out again.
+            using var flat = new SKBitmap(new SKImageInfo(bmp.Width, bmp.Height,
+                                                          SKColorType.Rgba8888, SKAlphaType.Opaque));
+            using (var canvas = new SKCanvas(flat))
+            {
+                canvas.Clear(SKColors.Black);
+                canvas.DrawBitmap(bmp, 0, 0);
+            }
+            var onBlack = new RGBLuminanceSource(flat.Bytes, flat.Width, flat.Height,
+                                                 RGBLuminanceSource.BitmapFormat.RGBA32);
+            yield return onBlack;
+            yield return onBlack.invert();
+        }
+
+        private static bool HasTransparency(byte[] rgba)
+        {
+            // Every fourth byte is the alpha of one pixel.
+            for (int i = 3; i < rgba.Length; i += 4)
+            {
+                if (rgba[i] != 255) return true;
+            }
+            return false;
+        }
     }
 }
